Dialogs built on the validation base class report only one problem at a time. When several fields are invalid, only the first is marked, so the user fixes it, sees the next one light up, and repeats. A rule that concerns the dialog as a whole is worse off: its error can never be read through `GetErrors`, and a null property name makes processing fail.

Every invalid field should be marked at once with all its distinct messages, and dialog-wide errors should be readable with a null or empty property name. `ErrorMessage` should still show the first failure.

`ProcessValidationResult` receives a complete `ValidationResult`, but in the invalid case it looks only at `result.Errors[0]`. It copies that failure's text into `ErrorMessage` and builds a fresh `errors` dictionary with a single key and a single message. Everything else the validator found is dropped. The comment there says so openly: if Host and Port both fail, only the first one is shown until it is fixed.

That makes sense for `ErrorMessage`, which is one string and presumably feeds one line of text in the view. It does not make sense for `errors`, because `INotifyDataErrorInfo` exists so that each bound field can ask about its own state. The dictionary already maps a name to a list of messages, so the shape needed for full reporting is there and only the filling of it is too narrow.

Take a result with two failures, Host with "Host is required" and Port with "Port is invalid", on a dialog that had no errors before. Today `errors` ends up with Host alone, `GetErrors("Port")` returns an empty sequence, and `ErrorsChanged` fires once, for Host. Once the user fills in Host, the next validation puts Port in the dictionary and marks a field that was wrong all along.

With every failure grouped by property, the same result gives two keys. `GetErrors("Host")` returns its one message, `GetErrors("Port")` returns its own, and `ErrorsChanged` fires for both names. `ErrorMessage` is still "Host is required", since that is the first failure. When Host is corrected, the dictionary holds only Port, `ErrorMessage` moves to "Port is invalid", and Host is still notified because its key was captured before the replacement.

The second gap is failures that do not belong to one property. FluentValidation lets a rule target the whole model, and such a failure can carry an empty or null property name. With an empty name the present code stores the message under the empty key, but `GetErrors` rejects a null or empty argument before it reaches the dictionary. The dialog then says `HasErrors` is true while no call to `GetErrors` can return the reason.

A null name is harsher. If the first failure has a null `PropertyName` and the text "Passwords do not match", the present code assigns `ErrorMessage` and then passes null as a dictionary key, which throws `ArgumentNullException`. `HasErrors` is never updated and nobody is notified. Once more than the first failure is read, a null name anywhere in the list would hit the same wall, so this has to be settled together with the grouping.

I normalise a null name to the empty string when storing and do the same to the argument in `GetErrors`. That follows the platform contract, where null or empty in both `GetErrors` and `DataErrorsChangedEventArgs` means the object as a whole. For the example above, `GetErrors(null)` and `GetErrors(string.Empty)` both return "Passwords do not match", and the event is raised with an empty name. Keeping that key in one named field stops the writer and the reader from drifting apart.

A null or empty name could instead return all messages of all fields. I decide against it, because a view that shows dialog-wide errors would then repeat the ones already marked on the fields. A lookup for the whole dialog should return only what belongs to the whole dialog, and when there is nothing of that kind it returns an empty sequence, as it does now.

I also consider leaving `errors` alone and handing the raw `ValidationResult` to views through a new member. That would leave the standard interface reporting partial data and would ask every dialog to opt in. The create-storage and secret-access dialogs, among others, derive from this class and call `ForseValidation`, so correcting the base gives them the fuller reporting without changes of their own. The `errors` field keeps its name, type and protected access for any derived class that reads it.

One property can fail several rules at once, so its list may now hold more than one message. I keep them in the order the result gives them, which keeps the most basic complaint first if the rules are written that way. When two rules on one property yield the same text, for instance a null check and an emptiness check sharing one localised string, showing it twice helps nobody, so a repeated message is stored once per property. The same text on two different properties stays on both.

The separate branch for a valid result becomes unnecessary. In FluentValidation a valid result has no failures, so grouping them gives an empty dictionary, and `ErrorMessage` becomes null through a simple condition. The merging of old and new keys for notification stays, but as a set union over however many keys there are. It also runs for a valid result, where it adds nothing.

There is a small ordering effect. In the invalid case `ErrorMessage` is currently set before `errors` is replaced, so a handler reacting to that property change still finds the old dictionary. Filling `errors` first means such a handler sees the new one, which is already the order in the valid case. `HasErrors` is still set after both, and `ErrorsChanged` still comes last, so the comment on that assignment remains true.

What an existing dialog notices is more `ErrorsChanged` events and more marked fields when several rules fail together. A result with a single named failure behaves as it does today apart from that ordering. What still has to be checked is whether any dialog validates as soon as it opens, because an untouched form would then show all its empty required fields at once. That is probably acceptable, since the state is accurate, but it is a visible difference.

Tests should pin down the two-field case with its messages, both notifications and the first failure in `ErrorMessage`. A follow-up validation with one field fixed should still notify the cleared field. Another case should give one property two different messages and one repeat, and expect two entries in order. The last ones should use a null and an empty property name and read the message back through `GetErrors` with either argument, then confirm that a valid result empties everything and clears `HasErrors`.

@@ -1,9 +1,11 @@
 /*
  * Adds INotifyDataErrorInfo validation to dialog view models. ForseValidation asks the derived
  * class to validate through ValidateModel, passing the injected IValidation.
- * ProcessValidationResult then keeps only the first failure, as both ErrorMessage and the single
- * entry in errors. It raises ErrorsChanged for every property that had an error before or has one
- * now, so views can clear stale markers. Finally UpdateCommands lets views refresh command state.
+ * ProcessValidationResult then groups every failure by property name in errors and keeps the first
+ * one as ErrorMessage. Failures without a property name belong to the dialog as a whole; views read
+ * them by passing a null or empty name to GetErrors. ErrorsChanged is raised for every property that
+ * had an error before or has one now, so views can clear stale markers. Finally UpdateCommands lets
+ * views refresh command state.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,15 @@
         private string errorMessage;
         private bool hasErrors;
         /// <summary>
-        /// Maps a property name to its messages; after any validation it holds at most one key with
-        /// one message.
+        /// Maps a property name to its messages; after any validation it holds one key for each
+        /// property that failed. Errors of the dialog as a whole are kept under the empty name.
         /// </summary>
         protected Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Key in errors for failures that belong to the dialog as a whole, not to one property.
+        /// </summary>
+        private static readonly string objectErrorsKey = string.Empty;
 
         private readonly IValidation validation;
 
@@ -55,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the first failure, or null when the dialog is valid; GetErrors gives the rest.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
@@ -67,9 +77,10 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty property name returns an empty sequence, so no object-level errors
-            // are ever reported; a property without errors also returns an empty sequence.
-            return !string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : Enumerable.Empty<string>();
+            // A null or empty property name asks for the errors of the dialog as a whole. Errors of
+            // single properties are not repeated there; a name without errors returns an empty
+            // sequence.
+            return errors.TryGetValue(propertyName ?? objectErrorsKey, out var propertyErrors) ? propertyErrors : Enumerable.Empty<string>();
         }
 
         protected virtual void ForseValidation()
@@ -81,37 +92,49 @@
             UpdateCommands();
         }
 
+        /// <summary>
+        /// Groups all failures by property name. The messages of one property keep the order of the
+        /// failures.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupFailures(IEnumerable<ValidationFailure> failures)
+        {
+            var grouped = new Dictionary<string, List<string>>();
+
+            foreach (var failure in failures)
+            {
+                // The property name may be null for a rule on the whole dialog, and a dictionary
+                // does not accept null as a key.
+                var key = failure.PropertyName ?? objectErrorsKey;
+
+                if (!grouped.TryGetValue(key, out var messages))
+                {
+                    messages = new List<string>();
+                    grouped.Add(key, messages);
+                }
+
+                // Two rules on one property can share a text; it is shown once.
+                if (!messages.Contains(failure.ErrorMessage))
+                    messages.Add(failure.ErrorMessage);
+            }
+
+            return grouped;
+        }
+
         protected virtual void ProcessValidationResult(ValidationResult result)
         {
             // Old keys are captured before errors is replaced, so properties whose errors have
             // just cleared still get an ErrorsChanged notification.
             var errorsBefore = new HashSet<string>(errors.Keys);
 
-            if (!result.IsValid)
-            {
-                // Only the first failure is used; if Host and Port both fail, only the first one
-                // listed is shown until it is fixed.
-                ErrorMessage = result.Errors[0].ErrorMessage;
-                errors = new Dictionary<string, List<string>>()
-                {
-                    {
-                        result.Errors[0].PropertyName,
-                        new List<string>() { ErrorMessage }
-                    }
-                };
+            // If Host and Port both fail, both get an entry here. A valid result has no failures and
+            // leaves errors empty.
+            errors = GroupFailures(result.Errors);
 
-                // Merges the new key into the previous keys so one notification loop covers both.
-                foreach (var errorsKey in errors.Keys)
-                {
-                    if (!errorsBefore.Contains(errorsKey))
-                        errorsBefore.Add(errorsKey);
-                }
-            }
-            else
-            {
-                errors = new Dictionary<string, List<string>>();
-                ErrorMessage = null;
-            }
+            // ErrorMessage holds a single text, so only the first failure is used for it.
+            ErrorMessage = result.IsValid ? null : result.Errors[0].ErrorMessage;
+
+            // Merges the new keys into the previous keys so one notification loop covers both.
+            errorsBefore.UnionWith(errors.Keys);
 
             // Set after errors and ErrorMessage are updated, so HasErrors change handlers see the
             // new state.
